On the legion leader card, the add-friend button sends a new request every time it is pressed. The card closes after a press, but the player can reopen it for the same leader and send another request at once, as often as they like. Nothing on the card shows that a request has just gone out.

After a request, that leader's add button should stay greyed out for one minute, with the remaining seconds on its caption, and then recover by itself. The wait belongs to the logged-in player and that one leader. It need not survive a restart.

The add handler makes one decision today: whether the leader is the logged-in player. If so it shows tip 30096. Otherwise it closes the card, calls SendAddFriendMessage with the leader's id and an empty message, and shows tip 30106. Nothing records that the request was sent, so the next press on the same leader goes through exactly the same steps.

Closing the card looks like a brake, but it only adds one click. Opening the card for the same leader again gives a fully live add button, and the tip from the first press is the only sign that anything went out. The leader may then receive several identical requests with empty messages, and the sender has no cue that they are repeating themselves.

Take a player with id 7 looking at a leader with id 42, who presses add, reopens the card twelve seconds later and presses again. Under the present lines both presses reach SendAddFriendMessage(42, string.Empty) and both show tip 30106. With a one-minute wait, the reopened card greys the button and shows 48 after its caption, and only one request goes out. Once the minute is over the button is live again, and a press sends as it does now.

The time of the request has to outlive the card, because the card closes at the very moment the request is sent. I don't know from here whether UIManager destroys the closed card or keeps it hidden, so an instance field would be a gamble. A static dictionary on the class works in both cases. It lives as long as the process, which matches the wish that the wait need not survive a restart.

The key needs both ids. With only the leader's id, a player who logs out and back in with another account inside the minute would find the button greyed for a request that account never made. I join LoginData.Instance.PlayerID and LegatusId into a string, which also spares me from committing to the numeric type of either id. For the example above the key is 7_42, and a leader with id 43 gets a key of its own and is not held back.

For the clock I use Time.realtimeSinceStartup, because it keeps running if the game scales or pauses its time. The remaining wait is the sent time plus sixty minus now, rounded up, and never below zero. A request sent at 100.0 and checked at 112.4 leaves 47.6, shown as 48. At 159.5 it still shows 1, and at 160.0 it gives 0 and the button is free. Rounding up means the caption never reads 0 while the button is still blocked.

I considered simply refusing the second press with a message, in the way the handler already refuses the player's own card. That needs a language text that says to wait, and I know of no id for one. Reusing 30106 would probably tell the player that another request went out, which would be wrong. A greyed button with a countdown explains itself without any new text, and it does so before the press instead of after it.

The refresh belongs in Show, next to the lines that fill the level and fight value, since that is where the card takes on a particular leader. It first undoes whatever an earlier display left behind, then checks the wait for the current leader. If the same card object is reused, going from a leader under cooldown to one who was never asked must not leave a grey button or a stale number, and starting with the undo step covers that.

For the ticking I choose InvokeRepeating over a coroutine. It is easy to cancel by name, and it doesn't depend on holding on to a handle. The interval is a fifth of a second instead of a full second, because the wait rarely has a whole number of seconds left when the card opens, and a one-second tick could leave the button grey for most of a second too long. The first caption is written directly, so it does not have to wait for the first tick.

The caption label comes from GetComponentInChildren on the add button. A new public UILabel field would have to be wired in the prefab, and until someone did that the countdown would be missing. If the button has no label child, for instance because its wording is part of a sprite, the lookup gives null and only the greying remains. I read the original caption at the moment a countdown starts, not during loading, so that any text set on the label in between is probably kept. I write it back when the countdown ends.

Greying goes through UIButton.isEnabled, which should also stop NGUI from delivering clicks. I still don't want the rule to rest on a widget state alone, so the add handler checks the remaining wait first and returns if there is any. That early return cannot swallow tip 30096: the own-card branch never sends, so no time is ever stored for the player's own id, and the check always yields zero there.

The time is stored straight after SendAddFriendMessage returns. If that call throws, no wait begins and the player can try again. A request that the server later rejects does start the wait, but the handler already shows 30106 without waiting for a reply, so the card has no outcome to consult. Whether FriendModule has a limit of its own still has to be checked; if it does, the two would simply overlap. Requests sent from other screens are not counted here.

OnRelease only cancels the repeating call. I leave the button and label alone there, because their objects may already be on the way out during teardown, and the next Show restores them anyway if the card is reused. The dictionary gains at most one small entry per player and leader pair asked in a session, and a later request overwrites the old time, so I see no need to sweep it.

A test should pin down that two presses on the same leader within a minute produce one call to SendAddFriendMessage, and that a press after sixty seconds produces a second. It should also check that a different leader, or a different PlayerID, is not blocked by the first request. On the display side, reopening during the wait should show a grey button with the seconds, and letting it run out with the card open should bring back the plain caption and a live button. The player's own card should still answer with 30096 on every press.

@@ -2,8 +2,10 @@
  * Pop-up card for a legion leader, filled from the LegionItemData passed in as the first UI
  * parameter: head icons, name, level and fight value. The add-friend and chat buttons both refuse
  * with a message when the leader is the logged-in player. Otherwise, add sends a friend request
- * through FriendModule and chat opens a private chat with the leader.
+ * through FriendModule and chat opens a private chat with the leader. After a request the add
+ * button stays greyed out for that leader, counting down, until AddCooldownSeconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LegionLegatusInfoUI : BaseUI
@@ -19,7 +21,22 @@
     public UILabel label_Level;
     public UILabel label_FightValue;
 
+    // 好友申请冷却时间(秒)
+    private const float AddCooldownSeconds = 60f;
+    // 冷却显示的刷新间隔(秒)
+    private const float AddCooldownTick = 0.2f;
+
+    // Time of the last friend request per player and leader. Static because the card closes as
+    // soon as a request is sent, and the wait has to be known when it is opened again.
+    private static readonly Dictionary<string, float> addRequestTimes = new Dictionary<string, float>();
+
     private FriendModule friendModule;
+
+    // 添加按钮上的文字, 可能为空
+    private UILabel label_AddCaption;
+    // 冷却开始前按钮上的文字
+    private string addCaption;
+    private bool isAddCooling;
 
     //UI信息
     private LegionItemData legionItemData;
@@ -36,6 +53,7 @@
     protected override void OnLoad()
     {
         friendModule = ModuleManager.Instance.GetModule<FriendModule>();
+        label_AddCaption = button_Add.GetComponentInChildren<UILabel>();
 
         // 按钮响应
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close, null, null);
@@ -74,6 +92,8 @@
     /// </summary>
     protected override void OnRelease()
     {
+        // Only the ticking stops here; Show restores the button if this card is used again.
+        CancelInvoke("UpdateAddCooldown");
         base.OnRelease();
     }
 
@@ -82,6 +102,7 @@
     {
         label_Level.text = "" + legionItemData.LegatusLevel;
         label_FightValue.text = "" + legionItemData.LegionFightValue;
+        StartAddCooldown();
 
         // LegionSex 0 colours the name with [00FFFF] and any other value with [d514f4]; both
         // branches load icons from the same LegionPhotoId prototype.
@@ -102,6 +123,85 @@
     }
     #endregion
 
+    #region 好友申请冷却
+    /// <summary>
+    /// 当前玩家与当前团长对应的键
+    /// </summary>
+    /// <returns></returns>
+    private string GetAddRequestKey()
+    {
+        return LoginData.Instance.PlayerID + "_" + legionItemData.LegatusId;
+    }
+
+    /// <summary>
+    /// 剩余冷却秒数, 0 表示可以申请
+    /// </summary>
+    /// <returns></returns>
+    private int GetAddCooldownLeft()
+    {
+        float sentTime;
+        if (!addRequestTimes.TryGetValue(GetAddRequestKey(), out sentTime))
+        {
+            return 0;
+        }
+
+        // Rounded up, so the caption never reads 0 while the button is still blocked.
+        return Mathf.Max(0, Mathf.CeilToInt(sentTime + AddCooldownSeconds - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// 按当前团长刷新添加按钮, 冷却中则开始倒计时
+    /// </summary>
+    private void StartAddCooldown()
+    {
+        // The card may still carry the countdown of the leader shown before.
+        StopAddCooldown();
+        if (GetAddCooldownLeft() <= 0)
+        {
+            return;
+        }
+
+        isAddCooling = true;
+        button_Add.isEnabled = false;
+        if (label_AddCaption != null)
+        {
+            addCaption = label_AddCaption.text;
+        }
+
+        InvokeRepeating("UpdateAddCooldown", AddCooldownTick, AddCooldownTick);
+        UpdateAddCooldown();
+    }
+
+    private void UpdateAddCooldown()
+    {
+        int left = GetAddCooldownLeft();
+        if (left <= 0)
+        {
+            StopAddCooldown();
+        }
+        else if (label_AddCaption != null)
+        {
+            label_AddCaption.text = addCaption + "(" + left + ")";
+        }
+    }
+
+    private void StopAddCooldown()
+    {
+        CancelInvoke("UpdateAddCooldown");
+        if (!isAddCooling)
+        {
+            return;
+        }
+
+        isAddCooling = false;
+        button_Add.isEnabled = true;
+        if (label_AddCaption != null)
+        {
+            label_AddCaption.text = addCaption;
+        }
+    }
+    #endregion
+
     #region 按钮
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
@@ -110,6 +210,12 @@
 
     private void ButtonOnClick_Add(ButtonScript obj, object args, object param1, object param2)
     {
+        // 冷却中不重复发送申请
+        if (GetAddCooldownLeft() > 0)
+        {
+            return;
+        }
+
         // Comparing LegatusId with LoginData.PlayerID stops the player from adding themself; in
         // that case text 30096 is shown and nothing is sent.
         if (legionItemData.LegatusId == LoginData.Instance.PlayerID)
@@ -122,6 +228,7 @@
             // 30106 is shown straight away without waiting for a reply.
             UIManager.Instance.CloseMutexUI(EnumUIType.theLegionLegatusInfoUI);
             friendModule.SendAddFriendMessage(legionItemData.LegatusId, string.Empty);
+            addRequestTimes[GetAddRequestKey()] = Time.realtimeSinceStartup;
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30106));
         }
     }
